The switch between two sets of screens can only show its one fixed line of text, and it goes ahead as soon as the old screens are gone. A game that wants to give the player a gameplay tip during the wait has no way to do so, and a tip could vanish before anyone had read it.

Let a caller of LoadingScreen.Load supply a short hint, shown below the loading text, together with the least time it must stay up. A hint wider than the display should still fit. Existing calls must behave exactly as they do now.

LoadingScreen holds three things today: whether loading is slow, the screens to load, and the flag _otherScreensAreGone. Load takes the screen manager, the slow flag, the controlling player and the new screens, so a caller has nowhere to put any text of its own. The drawing side matches that: between Begin and the end of the batch there is a single DrawString, centred in the viewport through textPosition.

A hint alone would not be enough, because of how the switch is timed. Draw sets _otherScreensAreGone as soon as this screen is Active and is the only one the manager holds, and Update acts on that flag at its next call. If the new screens load quickly, a sentence put up for the player to read may disappear right after it has finished fading in. The hint and a least display time therefore belong together, and I want the caller to give both.

For the entry point I prefer a second overload of Load over extra optional parameters. The existing signature ends in a params array, and the callers I know of pass true, PlayerIndex.One and one screen, or an explicit array of one. Those must bind as they do now. The new overload has the hint as a string in second position, where the old one has a bool, so no argument can fit both. It takes no slow flag: asking for a hint means the loading text is wanted, so it passes true itself. Both overloads hand over to one private method that keeps the present body, so telling the old screens to exit stays in one place.

The waiting belongs in the condition that already decides the switch. Adding _timeShown >= _minimumTime to the check in Draw keeps the guarantee the comment there describes, that a frame with this screen alone is drawn before loading begins. Putting the wait in Update, around the reaction to the flag, would work too, but would split one decision over two methods. The old overload passes TimeSpan.Zero, and zero is at least zero on the very first check, so for it the condition comes out exactly as before.

The time has to start when the text is fully visible, not when the screen is created, since the constructor also sets up a transition during which the text is still fading in. So Update adds the elapsed time only while ScreenState is Active. I do that ahead of base.Update, where the state is still the one the previous frame was drawn with; counted afterwards, the frame in which the screen turns Active would be credited with time before it was fully shown. If something covers the screen for a moment, the count simply pauses.

Take updates 0.1 seconds apart. Under the present lines, the first Active frame with no other screens sets the flag, and the following Update makes the switch. With a minimum of two seconds, that first Active frame has _timeShown at zero and the flag stays false. Twenty updates later the sum is exactly two seconds, Draw sets the flag, and the update after that switches. A minimum of zero or a negative one gives today's timing.

The minimum is added in front of the loading; it does not overlap it. The new screens are probably loaded in one go when they are handed to the manager, with no frames drawn in between, so I cannot credit that time without loading them earlier and hiding them. That would be a far larger change to the order of things. The hint does stay on the display during the load, being in the last frame drawn, so a caller can choose a modest minimum.

The hint is placed two line spacings below the top of the loading text, which leaves one empty line under a message of a single line. Width is the real risk, as a sentence is much longer than the loading text. I scale it down when it exceeds nine tenths of the viewport and never scale it up. On a viewport 800 wide, a hint measuring 1000 gets a scale of 0.72, becomes 720 wide and starts at 40; one measuring 300 keeps its size and starts at 250. Word wrapping would read better for very long text, but it needs a good deal more code, and a caller can already put a line break in the string.

A null or empty hint draws nothing, so the new overload also serves someone who only wants the minimum time. The hint uses the same font and TransitionAlpha as the loading text, so the two fade in together. Characters the font lacks are still the caller's concern: depending on how the font is set up, measuring such a string can throw, which matters for translated hints and has to be checked against the font's character range.

Tests should pin down the timing first. With the old overload, the new screen must arrive in the same update as it does now. With a minimum of two seconds it must not be present while the count is short, and must be there on the update after the first frame drawn at or past two seconds. A further case should let an old screen take longer to leave than the minimum, and check that the switch still waits for it. The hint's look needs checking by eye, with one short and one overlong text.

@@ -13,12 +13,20 @@
     {
         readonly bool _loadingIsSlow;
         readonly GameScreen[] _screensToLoad;
+        readonly string _hint;
+        readonly TimeSpan _minimumTime;
+        TimeSpan _timeShown = TimeSpan.Zero;
         bool _otherScreensAreGone;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        // The part of the viewport's width that the hint may take up.
+        const float HintMaxWidth = 0.9f;
+
+        LoadingScreen(bool loadingIsSlow, string hint, TimeSpan minimumTime, GameScreen[] screensToLoad)
             : base(false)
         {
             _loadingIsSlow = loadingIsSlow;
+            _hint = hint;
+            _minimumTime = minimumTime;
             _screensToLoad = screensToLoad;
 
             // The screens to load can't be made again from the type alone.
@@ -29,16 +37,36 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            SwitchTo(screenManager, loadingIsSlow, null, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Shows the hint below the loading text. Both stay fully visible for at least the
+        /// minimum time before the new screens start to load.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string hint, TimeSpan minimumTime, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            SwitchTo(screenManager, true, hint, minimumTime, controllingPlayer, screensToLoad);
+        }
+
+        static void SwitchTo(ScreenManager screenManager, bool loadingIsSlow, string hint, TimeSpan minimumTime, PlayerIndex? controllingPlayer, GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, hint, minimumTime, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Still the state of the last drawn frame: the time of fading in doesn't count.
+            if (ScreenState == ScreenState.Active)
+            {
+                _timeShown += gameTime.ElapsedGameTime;
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (_otherScreensAreGone)
@@ -61,11 +89,11 @@
 
         /// <summary>
         /// The switch waits for a frame drawn with this screen alone, so the loading text is on
-        /// screen while the new screens load.
+        /// screen while the new screens load. It also waits until the minimum time has passed.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1 && _timeShown >= _minimumTime)
             {
                 _otherScreensAreGone = true;
             }
@@ -81,6 +109,20 @@
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+
+                if (!string.IsNullOrEmpty(_hint))
+                {
+                    // A hint that is too wide is made smaller, a short one keeps its size.
+                    float hintWidth = font.MeasureString(_hint).X;
+                    float hintScale = Math.Min(1f, viewport.Width * HintMaxWidth / hintWidth);
+                    Vector2 hintPosition = new Vector2(
+                        (viewport.Width - hintWidth * hintScale) / 2,
+                        textPosition.Y + font.LineSpacing * 2);
+
+                    spriteBatch.DrawString(font, _hint, hintPosition, Color.White * TransitionAlpha,
+                        0f, Vector2.Zero, hintScale, SpriteEffects.None, 0f);
+                }
+
                 spriteBatch.End();
             }
 
